Reading an object back ignores every member without a setter. A get-only property that already holds a nested object, such as `public Address Shipping { get; } = new Address();`, is written in full by both the JSON and the XML writer. On read its contents are dropped, so the round trip silently loses data. Any id carried inside that nested object is also never registered, so later references to it cannot be resolved.

Such a nested object should be filled in place, in both formats, with its own callbacks and id. Other read-only members should keep behaving as they do now.

The object converter reads members symmetrically in FromJson and FromXml. It creates the instance, runs OnDeserializing, registers the instance under its id and then walks metaType.Members. Any member with CanWrite false is skipped at once: in JSON by the combined condition `!member.CanWrite || !element.TryGetValue(...)`, in XML by the early `if (!member.CanWrite) continue;`. The writers, however, only check CanRead. So a get-only property is serialized, but the reader never looks at it again.

For scalar get-only members that is harmless, since there is nowhere to put the value. For a get-only member that holds a mutable nested object, the data has an obvious home: the instance the constructor or initializer already placed there. Today that instance stays default-constructed. Take a class with `Address Shipping { get; } = new Address();` where Address has a writable `City`. With City set to "Oslo", the JSON writer emits an object whose `Shipping` entry is an object with `City` "Oslo". Reading it back gives a new instance whose Shipping.City is null, because the `Shipping` key is never even fetched. The XML path behaves the same way with a `Shipping` child element.

There is a second, quieter consequence. The reference container hands out ids on write. If the nested object under a get-only member was registered there and something written later refers to it by reference id, the reader never calls `info.Container.Add` for it, because its element is never visited. The later `GetInstance(refId)` then has nothing under that id and probably fails. Filling the nested object in place fixes this as a side effect, because its id gets registered against the existing instance.

The fix needs the "fill members of an existing object" step to stand on its own, apart from "create the instance". Both FromJson and FromXml already do exactly that after CreateInstance: callbacks, id registration, member loop, callbacks. I move those steps into a private static PopulateFromJson and PopulateFromXml that take the target as object. The public entry points then create the instance and delegate. For the top-level object nothing changes. The same context is created, the same callbacks run in the same order, the id is registered before members are read, and writable members go through their converters with child infos as before. The only difference is that each call now boxes a value-type T once rather than once per call. Since the meta members take the instance as object either way, a struct gains nothing and loses nothing.

Inside the member loop, the lookup now happens before the CanWrite test. A missing key or element still means "keep the current value". For a member that is present but not writable, a new helper decides whether it can be filled in place.

The helper applies several conditions. The member must be readable, or there is no current value to fill. Its TextConverter must be a TextObjectConverter of some closed type. Collections and dictionaries are handled by other converters whose wire shapes do not map onto meta members; a dictionary may well look like a JSON object, and treating it as a plain object would be wrong. The JSON value must be a JsonObject, so an explicit null or any other shape is left alone. The element must carry no reference id, because a reference means the object lives elsewhere and a getter cannot be pointed at it. Finally, the current value must be non-null and not a value type. Filling a boxed copy of a struct would change nothing observable on the owner.

When all conditions hold, the helper looks up the meta type of the current value's runtime type, not of whatever type the element names. The instance already exists, and its own member list is the only one that fits it. It then calls the same populate routine with a child info built from the member, exactly as the writable branch builds its child info. This runs OnDeserializing and OnDeserialized on the nested object, registers its id if present, and recurses naturally: a get-only member inside the nested object is handled the same way.

XML needs one extra consideration. A null member is written as a child element marked with SetNull. I do not want to rely on reading that mark back, and a populated nested object without children or an id has nothing to contribute anyway. So the XML helper skips an element that has no child elements and no id. A null-marked element therefore leaves the current instance untouched and runs no callbacks on it. An element that is empty but carries an id still gets registered, which keeps later references working.

I considered extending the writable branch with a fallback that sets the value through some backing field. The code has no such facility, since SetValue is only meaningful when CanWrite holds. I also considered always reading the element through its converter and throwing the result away. That would register ids, but it would build a second, detached object graph and run callbacks on objects nobody keeps. Filling the existing instance uses only calls the file already makes: GetValue, GetMetaType, the callbacks, Container.Add and the member converters.

The helper that recognises the object converter compares the converter's generic type definition with `typeof(TextObjectConverter<>)`. It is null-tolerant so that a member without a converter is simply treated as not fillable. A subclass of the converter would not match. That is acceptable, because such a subclass may have its own idea of how to read.

Comments have to follow. The header currently says reading "fills the writable members". It gains a sentence about get-only nested objects being filled in place. The JSON loop comment about read-only members keeping their value is no longer accurate for this case, so it moves into the populate routine and names the exception.

Under the new code the Shipping example reads back with City "Oslo", and the same Address instance that the initializer created is kept. A get-only `Shipping` whose initializer leaves it null stays null. A get-only `string Label` with no setter is still ignored, because a string is not handled by the object converter. If Shipping was shared and written as a reference inside the get-only member, it stays as the initializer left it, exactly as today.

Tests should pin down several things in both formats. A get-only nested object round-trips its writable members. Its OnDeserializing and OnDeserialized callbacks run once. A second member written as a reference to that nested object resolves to the very same instance. A get-only collection or scalar behaves as before. A null-marked XML element under a get-only member leaves the initializer's instance untouched. Writable members must keep their present results, including the default(T) for a non-object JSON value at the top level.

@@ -5,8 +5,9 @@
  * read, an element carrying a reference id is answered from the container instead of building a
  * new object. Otherwise reading creates the instance, runs OnDeserializing, registers the instance
  * under its id, fills the writable members through their own converters with child infos, and runs
- * OnDeserialized last. Writing mirrors this, with OnSerializing and OnSerialized around the
- * readable members.
+ * OnDeserialized last. A member without a setter whose current value is an object handled by this
+ * converter is filled in place the same way, with its own callbacks and id, instead of being
+ * skipped. Writing mirrors this, with OnSerializing and OnSerialized around the readable members.
  */
 using System;
 using System.Linq;
@@ -39,30 +40,61 @@
 			Type type = info.GetType(element, typeof(T));
 			SerializationMetaType metaType = SerializationMetaModel.Default.GetMetaType(type);
 			T val = (T)BaseSerializer.CreateInstance(type);
+			PopulateFromJson(info, element, metaType, val);
+			return val;
+		}
+
+		// Runs the deserialization callbacks around the members of an instance that already
+		// exists, either just created or held by a member without a setter.
+		private static void PopulateFromJson(JsonSerializationInfo info, JsonObject element, SerializationMetaType metaType, object target)
+		{
 			StreamingContext context = BaseSerializer.CreateStreamingContext();
-			metaType.OnDeserializing(context, val);
+			metaType.OnDeserializing(context, target);
 			int? id = element.GetId();
 			// The instance is registered before its members are read, so a cyclic member that
 			// refers back to this object can find it by id.
 			if (id.HasValue)
 			{
-				info.Container.Add(id.Value, val);
+				info.Container.Add(id.Value, target);
 			}
 			foreach (SerializationMetaMember member in metaType.Members)
 			{
-				// Members that are read-only or absent from the JSON keep whatever value the new
-				// instance already has.
-				if (!member.CanWrite || !element.TryGetValue(member.Name, out var value))
-				{
+				// Members absent from the JSON keep whatever value the instance already has.
+				if (!element.TryGetValue(member.Name, out var value))
+				{
+					continue;
+				}
+				// Read-only members keep their value too, unless it is an object that can be
+				// filled in place.
+				if (!member.CanWrite)
+				{
+					PopulateReadOnlyMemberFromJson(info, member, value, target);
 					continue;
 				}
 				ITextConverter textConverter = member.TextConverter;
 				JsonSerializationInfo info2 = new JsonSerializationInfo(info, member);
 				object value2 = textConverter.FromJson(info2, value);
-				member.SetValue(val, value2);
-			}
-			metaType.OnDeserialized(context, val);
-			return val;
+				member.SetValue(target, value2);
+			}
+			metaType.OnDeserialized(context, target);
+		}
+
+		private static void PopulateReadOnlyMemberFromJson(JsonSerializationInfo info, SerializationMetaMember member, JsonValue value, object target)
+		{
+			// A reference points at an instance built elsewhere, which a getter cannot take.
+			if (!member.CanRead || !IsObjectConverter(member.TextConverter) || !(value is JsonObject element) || element.GetRefId().HasValue)
+			{
+				return;
+			}
+			object current = member.GetValue(target);
+			// Filling a copy of a value type would not reach the owner.
+			if (current == null || current.GetType().IsValueType)
+			{
+				return;
+			}
+			SerializationMetaType metaType = SerializationMetaModel.Default.GetMetaType(current.GetType());
+			JsonSerializationInfo info2 = new JsonSerializationInfo(info, member);
+			PopulateFromJson(info2, element, metaType, current);
 		}
 
 		internal override JsonValue ToJson(JsonSerializationInfo info, T value)
@@ -115,20 +147,23 @@
 			Type type = info.GetType(info.Element, typeof(T));
 			SerializationMetaType metaType = SerializationMetaModel.Default.GetMetaType(type);
 			T val = (T)BaseSerializer.CreateInstance(type);
+			PopulateFromXml(info, metaType, val);
+			return val;
+		}
+
+		// Mirrors PopulateFromJson for the element held by the info object.
+		private static void PopulateFromXml(XmlSerializationInfo info, SerializationMetaType metaType, object target)
+		{
 			StreamingContext context = BaseSerializer.CreateStreamingContext();
-			metaType.OnDeserializing(context, val);
+			metaType.OnDeserializing(context, target);
 			int? id = info.Element.GetId();
 			if (id.HasValue)
 			{
-				info.Container.Add(id.Value, val);
+				info.Container.Add(id.Value, target);
 			}
 			SerializationMetaMember[] members = metaType.Members;
 			foreach (SerializationMetaMember member in members)
 			{
-				if (!member.CanWrite)
-				{
-					continue;
-				}
 				// Only the first child element with the member's name is used, and any later
 				// duplicates are ignored.
 				XElement xElement = info.Element.Elements().FirstOrDefault((XElement x) => x.Name == member.Name);
@@ -136,13 +171,39 @@
 				{
 					continue;
 				}
+				if (!member.CanWrite)
+				{
+					PopulateReadOnlyMemberFromXml(info, member, xElement, target);
+					continue;
+				}
 				ITextConverter textConverter = member.TextConverter;
 				XmlSerializationInfo info2 = new XmlSerializationInfo(info, xElement, member);
 				object value = textConverter.FromXml(info2);
-				member.SetValue(val, value);
-			}
-			metaType.OnDeserialized(context, val);
-			return val;
+				member.SetValue(target, value);
+			}
+			metaType.OnDeserialized(context, target);
+		}
+
+		private static void PopulateReadOnlyMemberFromXml(XmlSerializationInfo info, SerializationMetaMember member, XElement xElement, object target)
+		{
+			if (!member.CanRead || !IsObjectConverter(member.TextConverter) || xElement.GetRefId().HasValue)
+			{
+				return;
+			}
+			// An element with neither child elements nor an id has nothing to fill in, which also
+			// covers a member that was written as null.
+			if (!xElement.HasElements && !xElement.GetId().HasValue)
+			{
+				return;
+			}
+			object current = member.GetValue(target);
+			if (current == null || current.GetType().IsValueType)
+			{
+				return;
+			}
+			SerializationMetaType metaType = SerializationMetaModel.Default.GetMetaType(current.GetType());
+			XmlSerializationInfo info2 = new XmlSerializationInfo(info, xElement, member);
+			PopulateFromXml(info2, metaType, current);
 		}
 
 		internal override void ToXml(XmlSerializationInfo info, T value)
@@ -179,5 +240,13 @@
 				metaType.OnSerialized(context, value);
 			}
 		}
+
+		// Only members read by this converter are filled in place; collections and other shapes
+		// have converters of their own.
+		private static bool IsObjectConverter(ITextConverter converter)
+		{
+			Type converterType = converter?.GetType();
+			return converterType != null && converterType.IsGenericType && converterType.GetGenericTypeDefinition() == typeof(TextObjectConverter<>);
+		}
 	}
 }
